Reading construction values back from a module spec only copes with exact types and plain number-to-number changes. A reader that asks for an enum, a nullable number or an array gets an InvalidCastException, even when the stored value is an obvious fit. Examples are an integer or a name for an enum, a long for an int?, or a long[] for an int[]. Module kinds that take an option set or a list of sizes cannot round-trip through a spec. Reading should accept these forms, and a value that truly does not fit should still fail clearly.

Today `Get<T>` hands the stored object to `Convert<T>`. That method has two paths. The first returns the value when it already is a `T`. The second calls `System.Convert.ChangeType` when both the value and `T` are `IConvertible`. Anything else throws an InvalidCastException naming the held type, the key and `typeof(T).Name`. The comment explains why the second path exists: integers are written as long and readers ask for int. The same mismatch between written and read types shows up with other shapes, and nothing handles them.

Enums are one such shape. An enum type implements `IConvertible`, so a long stored for an enum reaches `ChangeType`, and `ChangeType` cannot produce enums. It throws its own InvalidCastException instead of ours, and a name stored as a string fails the same way. Nullable targets are another. `Nullable<int>` does not implement `IConvertible`, so `Get<int?>("hop")` over `160L` skips the number path and throws "holds a Int64 under 'hop', not a Nullable`1". Arrays are a third. A `long[]` read as `int[]` is neither instance nor `IConvertible`, so it throws "holds a Int64[] under 'sizes', not a Int32[]". In each case the value obviously fits the request.

I want one conversion routine that works on a runtime `Type`, because arrays need to convert each element to the element type and cannot call the generic method. `Convert<T>` keeps its fast `value is T` check and otherwise casts the result of the non-generic routine to `T`. A boxed int unboxes to `int?` without trouble, and a boxed enum unboxes to the enum. The routine first returns values that are already instances of the target. Then it strips a nullable target to its underlying type, so `int?` takes exactly what `int` would. A top-level spec value is never null, so the nullable case only widens what is accepted.

For enums, a string goes through `Enum.TryParse` with case kept strict, which also accepts numeric strings. An integral value, meaning any of the eight integer type codes, goes through `Enum.ToObject`. Anything else falls through to our own message, so `3.5` for an enum still fails, now with the spec's kind and key in the text rather than the framework's wording. I do not check `Enum.IsDefined`. Flag combinations are legitimate, and the existing number path does no range policing beyond overflow either.

For arrays, any non-string `IEnumerable` is materialised, and each element is converted with the key extended to `key[i]`. The failure message then points at the offending element, for example "holds a Int64[] under 'sizes[1]', not a Int32". Strings are excluded so that a string never turns into a `char[]` behind the reader's back, which keeps today's failure for that case. A null element has no type to report. It gets its own InvalidCastException rather than a NullReferenceException. I only target arrays, not `IReadOnlyList<T>` or `List<T>`. Arrays are the natural shape for fixed construction values, and a list target can come later if a kind needs one.

I considered wrapping `OverflowException` and `FormatException` from `ChangeType` into InvalidCastException. That would change exceptions that callers may already rely on, so overflow stays as it is. `3_000_000_000L` read as `int`, or as an element of `int[]`, still throws OverflowException, as the "overflow check" comment promises. The final message still uses the requested type's name at the top level, so existing texts do not change. That includes "Nullable`1" when a nullable read truly fails.

The file needs `System.Collections` for the non-generic `IEnumerable`. `Cast` and `ToArray` come from LINQ, which is probably among the project's implicit usings, since the file already uses generic collections without importing them. The exception docs on both `Get` overloads should say what now converts. Existing callers that store longs and read ints go down the same `ChangeType` call as before, with the same culture.

Tests should pin these down. `long[] { 3, 5 }` read as `int[]` gives `{ 3, 5 }`. `160L` read as `int?` gives 160. An enum reads from both its name and its number, and a misspelled name throws InvalidCastException carrying the key. A mixed array reports the element index in its message. An overflowing element still throws OverflowException. The existing partial-spec and unknown-kind tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 
 namespace Axiom.NN;
@@ -31,7 +32,7 @@
 
     /// <summary>Reads the value under <paramref name="key"/> as <typeparamref name="T"/>.</summary>
     /// <exception cref="KeyNotFoundException">The spec holds no value under <paramref name="key"/>.</exception>
-    /// <exception cref="InvalidCastException">The value does not convert to <typeparamref name="T"/>.</exception>
+    /// <exception cref="InvalidCastException">The value does not convert to <typeparamref name="T"/> as a number, enum, nullable or array.</exception>
     public T Get<T>(string key)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -44,7 +45,7 @@
     }
 
     /// <summary>Reads the value under <paramref name="key"/>, or <paramref name="defaultValue"/> when it is absent.</summary>
-    /// <exception cref="InvalidCastException">The value does not convert to <typeparamref name="T"/>.</exception>
+    /// <exception cref="InvalidCastException">The value does not convert to <typeparamref name="T"/> as a number, enum, nullable or array.</exception>
     public T Get<T>(string key, T defaultValue)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -58,14 +59,58 @@
             return typed;
         }
 
-        // Integers are written as long, and a reader asks for int: numbers convert between
-        // their types (with an overflow check) rather than needing the exact boxed type.
-        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+        return (T)ConvertTo(key, value, typeof(T));
+    }
+
+    private object ConvertTo(string key, object value, Type target)
+    {
+        if (target.IsInstanceOfType(value))
         {
-            return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        // A nullable reader takes whatever its underlying type would.
+        Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+        if (underlying.IsEnum)
+        {
+            // Enums are written by name or by number; ChangeType handles neither.
+            if (value is string name && Enum.TryParse(underlying, name, ignoreCase: false, out object? parsed))
+            {
+                return parsed!;
+            }
+
+            if (value is IConvertible number && IsIntegral(number.GetTypeCode()))
+            {
+                return Enum.ToObject(underlying, value);
+            }
+        }
+        else if (underlying.IsArray && value is not string && value is IEnumerable items)
+        {
+            Type elementType = underlying.GetElementType()!;
+            object?[] source = items.Cast<object?>().ToArray();
+            Array array = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object item = source[i] ?? throw new InvalidCastException(
+                    $"ModuleSpec of kind '{Kind}' holds null under '{key}[{i}]', not a {elementType.Name}.");
+                array.SetValue(ConvertTo($"{key}[{i}]", item, elementType), i);
+            }
+
+            return array;
+        }
+        else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+        {
+            // Integers are written as long, and a reader asks for int: numbers convert between
+            // their types (with an overflow check) rather than needing the exact boxed type.
+            return System.Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
 
         throw new InvalidCastException(
-            $"ModuleSpec of kind '{Kind}' holds a {value.GetType().Name} under '{key}', not a {typeof(T).Name}.");
+            $"ModuleSpec of kind '{Kind}' holds a {value.GetType().Name} under '{key}', not a {target.Name}.");
     }
+
+    private static bool IsIntegral(TypeCode code) =>
+        code is TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64;
 }
